The invoice edits in these functional validator tests replace every occurrence of their text. When a value appears more than once, a test has to stretch its search text to take in the neighbouring tag and even the exact line break and indentation. The line-total case does this, so a harmless reformatting of the sample invoice would break it. Tests should be able to change one chosen occurrence, counted from the start or from the end, and get a clear failure when that occurrence does not exist. The line-total and second-note cases should use this.

Today every async case builds its input through InvoiceWith, which hands the sample invoice and a list of (from, to) pairs to Document. The summary on InvoiceWith states the contract: each edit must find its text or Document throws ArgumentException, and each edit replaces every occurrence. When only one place is meant, the from side therefore has to be unique in the invoice. For most edits that holds: the seller name, the invoice number and the guideline URN each appear once. For the line total in RuleVariablesAndValuesReachTheMessages it does not.

That case wants to break only the header's line total, and the text "<ram:LineTotalAmount>100.00" occurs more than once in the invoice. The comment above the call says so: the edit "takes in the following TaxBasisTotalAmount tag". To make the match unique, the from side is a literal that runs through the closing tag, a newline, eight spaces of indentation and the opening TaxBasisTotalAmount tag, and the to side repeats all of it. The test now depends on the exact layout of the sample text. If the invoice were reindented, or the line endings changed, the edit would find nothing and Document would throw, even though nothing about the rules changed. The trick also works only because the header summation happens to put TaxBasisTotalAmount right after LineTotalAmount. There is no general way to say "the second one" or "the last one".

What I want is a way to aim one edit at a chosen occurrence of its text. C# already has a compact notation for "n-th from the start or from the end": System.Index, where 0 is the first and ^1 is the last. I will add a helper, InvoiceWithAt, that takes an Index, one targeted (from, to) pair and then the usual params list of ordinary edits. It finds the positions of every non-overlapping occurrence of the from text with an ordinal IndexOf loop, resolves the Index against that count with GetOffset, and splices the to text in at that single position. It then passes the resulting text to Document with the remaining edits, so those keep their all-occurrence behaviour and the not-found check they have today.

I considered a second InvoiceWith overload that takes triples with an occurrence number per edit. Two params overloads that both accept an empty argument list make the existing InvoiceWith() call ambiguous, and InvoiceWith() is used in ValidBasicInvoicePassesBothRuleSets. Giving the helper its own name avoids that. It also keeps the common case, where an edit replaces all occurrences, exactly as it is. I also considered letting each ordinary edit optionally carry an occurrence, but Document lives elsewhere and replaces everywhere. Changing it would reach beyond this class, so the targeted edit is applied here, before Document sees the text. One targeted edit per call covers every current need. The ordinary edits can still ride along, which is what the line-total case needs, since it also swaps the guideline and the two 120.00 totals.

The helper relies on CiiModelTests.ValidBasicInvoice being a string. InvoiceWith already passes it to Document as the base for text replacement, so that is almost certainly so, and the range slicing invoice[..start] depends on it. Document is called with a plain text as its first argument, just as InvoiceWith calls it.

The failure modes need care, because a silently skipped edit would let a test pass against the unedited invoice. If the text does not occur at all, the count is 0 and any offset fails the bounds check. If the offset falls outside the occurrences, for example 1 or ^2 when there is only one, the check fails too. In every such case the helper throws ArgumentException naming the text, the count and the requested occurrence. That matches the exception Document already uses for a missing text, so a caller sees the same kind of failure either way. Counting without overlap means the next search starts at the end of the previous match. For tag-shaped search texts like these, that is the natural reading.

Take the line-total case under the new helper. InvoiceWithAt(^1, ("<ram:LineTotalAmount>100.00", "<ram:LineTotalAmount>90.00"), en16931, grand, due) replaces only the last occurrence. In a CII document the line items come before the header trade settlement, so the last LineTotalAmount is probably the header summation one, the same element the current whitespace-laden match picks out. The line's own total stays 100.00, the header total becomes 90.00, and the grand and due totals become 121.00. The expected messages therefore stay as they are: BR-CO-10 with 90.00 against the computed 100, and BR-CO-15 with 121.00. The assertion is untouched. Only the way the input is built changes, and it no longer spells out a newline and eight spaces.

The comment above that call has to change with it. It currently explains the TaxBasisTotalAmount trick, which no longer applies. It should now say that only the last LineTotalAmount, the header one, is replaced and that the line's own total stays 100.00.

The second-note case in WarningsAndReportsFollowTheirFlags has a milder version of the same weakness. Its edit replaces every "</ram:IncludedNote>" with that tag plus a new B2B/BAR note. The comment speaks of appending "a second note after the closing note tag". That is only true while the invoice has exactly one note; with two, the edit would add two notes. Aiming the edit at ^1 pins the stated intent, a single new note after the last existing one. With today's single note the input is the same, so the treatReportsAsErrors expectations, one BR-FR-09 report error under vld-0026 and a valid result when reports are not errors, stay as they are.

The helper needs tests of its own, and I want them to rest on facts the file already establishes. SpacedInvoiceNumber changes text that occurs once, and the theory case shows that this edit alone yields a single vld-0026 BR-FR-01 error. So InvoiceWithAt(0, SpacedInvoiceNumber) and InvoiceWithAt(^1, SpacedInvoiceNumber) must both give exactly ["vld-0026 BR-FR-01"] through Codes, since first and last are the same occurrence. InvoiceWithAt(1, …) and InvoiceWithAt(^2, …) must throw ArgumentException. So must an edit whose text never appears, such as a different invoice number. Assert.Throws checks the exact type, and the helper throws plain ArgumentException in all three cases, so the check is precise.

The other direction also deserves a case, because the point of the feature is choosing between occurrences. Aiming the same line-total edit at occurrence 0 under the EN 16931 guideline changes the line's own total to 90.00 and leaves the header at 100.00. By the BR-CO-10 message pattern the file already pins, that gives "The sum of line net amounts (100.00) must equal the line net amounts added up (90)." The document value keeps its text and the computed sum loses its decimals. Other rules about the line may also fire, so I will only assert that this message is among the errors rather than that it is the only one. This shows that 0 and ^1 really reach different elements. It also shows that the header LineTotalAmount is the later one, which the rewritten line-total case relies on.

Beyond the helper itself, a few supporting changes follow. StringComparison, ArgumentException and Index live in System, which the file does not import yet, so a using System directive is needed next to the other usings. The summary on InvoiceWith should point to the new helper for the case where the text is not unique. The file's opening comment, which describes the async cases as editing the invoice by text replacement, should mention that a replacement can now be aimed at one occurrence. Nothing callers rely on changes: InvoiceWith, Codes and the two edit constants keep their names and behaviour.

I am leaving the other edits alone. The guideline swaps, NoSellerName, SpacedInvoiceNumber, the B1 ID removal and the theory rows all target texts the existing cases treat as unique. Converting them would add noise without fixing anything. The helper is for the places where uniqueness does not hold or is not guaranteed, and those are the line total and the closing note tag.

@@ -1,11 +1,13 @@
 /*
  * Exercises the functional validator taken from the test container. Each async case edits the
- * valid basic invoice by text replacement, validates the stream, and checks the finding codes,
+ * valid basic invoice by text replacement, either everywhere a text occurs or at one chosen
+ * occurrence of it, validates the stream, and checks the finding codes,
  * rule codes, messages and levels that come back. After the stream, ValidateFacturXData takes
  * these positional arguments in order: the error-details flag, the language, continueOnError and
  * treatReportsAsErrors. The synchronous cases call CommonValidationHelpers directly on small XPath
  * documents, so rule evaluation is checked without a whole invoice.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,9 +42,30 @@
     /// <summary>
     /// Each edit must find its text, or Document throws ArgumentException. Each edit also replaces
     /// every occurrence, so its from side must be unique in the invoice when only one place is
-    /// meant.
+    /// meant; when it is not, InvoiceWithAt changes a single occurrence instead.
     /// </summary>
     private static MemoryStream InvoiceWith(params (string, string)[] edits) => Document(CiiModelTests.ValidBasicInvoice, edits);
+
+    /// <summary>
+    /// Replaces only the chosen occurrence of the targeted edit's from side, counted from the start
+    /// (0 is the first) or from the end (^1 is the last), then applies the other edits as
+    /// InvoiceWith does, to every occurrence. Occurrences are counted without overlap. Throws
+    /// ArgumentException when the text does not occur or the chosen occurrence does not exist, so
+    /// a targeted edit is never skipped silently.
+    /// </summary>
+    private static MemoryStream InvoiceWithAt(Index occurrence, (string, string) targeted, params (string, string)[] edits)
+    {
+        var (from, to) = targeted;
+        var invoice = CiiModelTests.ValidBasicInvoice;
+        var starts = new List<int>();
+        for (var at = invoice.IndexOf(from, StringComparison.Ordinal); at >= 0; at = invoice.IndexOf(from, at + from.Length, StringComparison.Ordinal))
+            starts.Add(at);
+        var position = occurrence.GetOffset(starts.Count);
+        if (position < 0 || position >= starts.Count)
+            throw new ArgumentException($"The invoice holds {starts.Count} occurrence(s) of {from}, so occurrence {occurrence} does not exist.", nameof(occurrence));
+        var start = starts[position];
+        return Document(invoice[..start] + to + invoice[(start + from.Length)..], edits);
+    }
 
     /// <summary>
     /// Flattens each finding to its validator code and rule code, for example "vld-0019 BR-06",
@@ -104,11 +127,10 @@
         var validator = Get<IFacturXFunctionalValidator>();
         Assert.True((await validator.ValidateFacturXData(InvoiceWith(en16931))).IsValid);
 
-        // The line total edit takes in the following TaxBasisTotalAmount tag, so only the
-        // LineTotalAmount followed by that tag is replaced. The grand total and the due amount
-        // both move from 120.00 to 121.00.
-        var result = await validator.ValidateFacturXData(InvoiceWith(en16931,
-            ("<ram:LineTotalAmount>100.00</ram:LineTotalAmount>\n        <ram:TaxBasisTotalAmount>", "<ram:LineTotalAmount>90.00</ram:LineTotalAmount>\n        <ram:TaxBasisTotalAmount>"),
+        // Only the last LineTotalAmount, the one in the header summation, is replaced; the line's
+        // own total stays 100.00. The grand total and the due amount both move from 120.00 to
+        // 121.00.
+        var result = await validator.ValidateFacturXData(InvoiceWithAt(^1, ("<ram:LineTotalAmount>100.00", "<ram:LineTotalAmount>90.00"), en16931,
             ("<ram:GrandTotalAmount>120.00", "<ram:GrandTotalAmount>121.00"), ("<ram:DuePayableAmount>120.00", "<ram:DuePayableAmount>121.00")));
         // Values read from the document keep their text (90.00, 121.00), while the sum the rule
         // computes appears as 100, without decimals.
@@ -128,14 +150,15 @@
         Assert.True(warned.IsValid);
         Assert.Equal("CII-SR-001", Assert.Single(warned.Warnings).Details!["Code"]);
 
-        // Appends a second note after the closing note tag, with B2B content and subject BAR; this
-        // trips BR-FR-09, which is a report rather than an assert.
+        // Appends one more note after the last closing note tag, with B2B content and subject BAR;
+        // this trips BR-FR-09, which is a report rather than an assert. Aiming at the last tag
+        // keeps it to a single added note however many notes the invoice has.
         var twoNotes = ("</ram:IncludedNote>", "</ram:IncludedNote><ram:IncludedNote><ram:Content>B2B</ram:Content><ram:SubjectCode>BAR</ram:SubjectCode></ram:IncludedNote>");
         // With treatReportsAsErrors true the report becomes the one error, under vld-0026 with
         // RuleType report; with false the same invoice is valid.
-        var reported = Assert.Single((await validator.ValidateFacturXData(InvoiceWith(twoNotes), false, FacturXValidationErrors.Language.EN, true, treatReportsAsErrors: true)).Errors);
+        var reported = Assert.Single((await validator.ValidateFacturXData(InvoiceWithAt(^1, twoNotes), false, FacturXValidationErrors.Language.EN, true, treatReportsAsErrors: true)).Errors);
         Assert.Equal(("vld-0026", "BR-FR-09", "report"), (reported.Code, reported.Details!["Code"], reported.Details["RuleType"]));
-        Assert.True((await validator.ValidateFacturXData(InvoiceWith(twoNotes), false, FacturXValidationErrors.Language.EN, true, treatReportsAsErrors: false)).IsValid);
+        Assert.True((await validator.ValidateFacturXData(InvoiceWithAt(^1, twoNotes), false, FacturXValidationErrors.Language.EN, true, treatReportsAsErrors: false)).IsValid);
     }
 
     [Fact]
@@ -245,4 +268,26 @@
         // The validator reports the versions of its three rule sets.
         Assert.Equal(("1.3.14", "1.2.0", "1.2.0"), (validator.SchematronVersion, validator.FrenchSemanticSchematronVersion, validator.CtcFrSchematronVersion));
     }
+
+    [Fact]
+    public async Task TargetedEditsReplaceOnlyTheChosenOccurrence()
+    {
+        var validator = Get<IFacturXFunctionalValidator>();
+        // The invoice number occurs once, so its first and its last occurrence are the same, and
+        // the targeted edit gives what the plain edit gives.
+        Assert.Equal(["vld-0026 BR-FR-01"], Codes(await validator.ValidateFacturXData(InvoiceWithAt(0, SpacedInvoiceNumber))));
+        Assert.Equal(["vld-0026 BR-FR-01"], Codes(await validator.ValidateFacturXData(InvoiceWithAt(^1, SpacedInvoiceNumber))));
+
+        // An occurrence past either end, or a text that never occurs, is rejected rather than
+        // skipped, just as Document rejects a plain edit that finds nothing.
+        Assert.Throws<ArgumentException>(() => InvoiceWithAt(1, SpacedInvoiceNumber));
+        Assert.Throws<ArgumentException>(() => InvoiceWithAt(^2, SpacedInvoiceNumber));
+        Assert.Throws<ArgumentException>(() => InvoiceWithAt(0, ("<ram:ID>F2026-9999</ram:ID>", "<ram:ID>F2026-0043</ram:ID>")));
+
+        // Aiming at the first LineTotalAmount changes the line's own total and leaves the header
+        // at 100.00, so BR-CO-10 now reads the header value against a sum of 90.
+        var en16931 = (BasicGuideline, "urn:cen.eu:en16931:2017");
+        var lineOnly = await validator.ValidateFacturXData(InvoiceWithAt(0, ("<ram:LineTotalAmount>100.00", "<ram:LineTotalAmount>90.00"), en16931));
+        Assert.Contains("The sum of line net amounts (100.00) must equal the line net amounts added up (90).", lineOnly.Errors.Select(e => e.Details!["Message"]));
+    }
 }
